Statistics rows for the work indicators are identified by component name, work name and, in one of the two item types, group number. Today an item whose group number or name was never set counts as different from one where the same field is an empty string. Both print as blank, so a report can show what looks like the same row twice, with its quantities split between them. Unset and empty should count as the same identity in both item types. Names that really differ, including by case only, must stay separate.

The two item types decide which quantities belong to the same row through their Equals overrides. IndicatorItem compares GroupNumber, ComponentName and WorkName with plain ==, and LayerIndicatorItem does the same with ComponentName and WorkName. For strings, == says that null and an empty string are different, so a field that was never assigned and one assigned as blank produce two identities. In a report both are blank, so the reader has nothing to tell the rows apart by.

The hashing side already takes the other view. Both GetHashCode methods build their text with string.Format, which renders a null argument as nothing, so an unset field and an empty one give the same hash. The comment in IndicatorItem even records that Equals then tells them apart. That is legal, since equal hashes do not require equal objects, but it means a hashed lookup lands in the right bucket and is then turned away by the comparison. The fault is therefore in Equals alone.

Take two IndicatorItem objects with ComponentName "A" and WorkName "B", one with GroupNumber null and TongGcl 3.5, the other with an empty GroupNumber and TongGcl 7.0. Both hash the text "A\r\nB\r\n". Under the present comparison, null == empty is false, so Equals returns false and a dictionary keyed by these items keeps two entries. With the new comparison the group numbers match, the other two strings match, and Equals returns true, so a lookup with the second item finds the first and a caller that accumulates can reach 10.5 on one row. A LayerIndicatorItem pair with WorkName "B" and ComponentName null against empty moves from false to true in the same way.

I put the rule in one private static helper, IsSameKeyText, on the enclosing class, because nested classes can call it and both item types should follow the same definition. If the left value is null or empty, it asks whether the right one is too; otherwise it falls back to ==. That keeps the relation symmetric: null against "1" is false in either direction, and "a" against "A" is still false because the ordinary comparison is untouched.

The obvious alternative is to turn null into an empty string in the property setters. I decide against it for two reasons. A field that is never assigned does not pass through its setter, so the default null would survive unless every backing field also got an initial value. It would also change what the getters hand back, and a provider that checks one of these properties for null would quietly start behaving differently. Comparing leniently leaves the stored values exactly as the caller set them.

I also stop short of treating whitespace as blank. A group number of a single space hashes differently from an empty one, so accepting it in Equals would break the agreement between the two methods unless the hash text changed as well. With only null and empty unified, the hash code needs no change; just the comments beside it do, because one of them states the old distinction and both should now say that the shared hash is required.

The consequence for callers is that fewer items are distinct. MuBanProvider, TongProvider and TongMuBanHanLiangProvider derive from this class and probably use these items as grouping keys. Code that looks an item up before adding it simply merges the two, and the key kept is whichever came first. Code that calls Add without looking first would now get a duplicate key exception where it used to get a second row, so that usage still has to be checked in those providers.

A test should pin null against empty as equal, in both directions and for each identity field of both types, together with equal hash codes for such pairs. It should also confirm that null against "1", "a" against "A", and a comparison with null or an object of another type still return false. Because the item types are protected nested classes, the test needs a small derived provider to reach them.

@@ -33,6 +33,29 @@
 
         #endregion
 
+        #region 标识比较
+
+        /// <summary>
+        /// 比较两个标识字段是否相同，未设置(null)与空字符串视为相同
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameKeyText(string left, string right)
+        {
+            // An unset field and an empty one both print as blank in the report, so they must
+            // not split one row into two.
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            // Any other text is compared as an ordinal, case-sensitive string.
+            return left == right;
+        }
+
+        #endregion
+
         #region 类
 
         /// <summary>
@@ -152,8 +175,12 @@
                 // false for those instead of throwing.
                 var tmp = obj as IndicatorItem;
                 // Equality uses only GroupNumber, ComponentName and WorkName; for example two
-                // items with the same three strings but TongGcl 3.5 and 7.0 compare equal.
-                return tmp != null && GroupNumber == tmp.GroupNumber && ComponentName == tmp.ComponentName && WorkName == tmp.WorkName;
+                // items with the same three strings but TongGcl 3.5 and 7.0 compare equal. A null
+                // string and an empty one count as the same value.
+                return tmp != null
+                    && IsSameKeyText(GroupNumber, tmp.GroupNumber)
+                    && IsSameKeyText(ComponentName, tmp.ComponentName)
+                    && IsSameKeyText(WorkName, tmp.WorkName);
             }
 
             /// <summary>
@@ -164,7 +191,8 @@
             {
                 // The hash text joins the three identity strings with "\r\n", so ("A","B","1")
                 // hashes "A\r\nB\r\n1" and "AB"+"C" stays distinct from "A"+"BC"; null formats as
-                // empty, so null and "" share a hash, which Equals still tells apart; changing
+                // empty, so null and "" share a hash, as they must because Equals treats them as
+                // the same value; changing
                 // these strings while the item sits in a hashed collection makes it unfindable
                 // there.
                 return string.Format("{0}\r\n{1}\r\n{2}", ComponentName, WorkName, GroupNumber).GetHashCode();
@@ -364,8 +392,11 @@
                 // an exception.
                 var tmp = obj as LayerIndicatorItem;
                 // There is no group number here, so items with matching ComponentName and WorkName
-                // are equal no matter what TongQd, amounts or LayerIndicators they hold.
-                return tmp != null && ComponentName == tmp.ComponentName && WorkName == tmp.WorkName;
+                // are equal no matter what TongQd, amounts or LayerIndicators they hold. A null
+                // name and an empty one match, as in IndicatorItem.
+                return tmp != null
+                    && IsSameKeyText(ComponentName, tmp.ComponentName)
+                    && IsSameKeyText(WorkName, tmp.WorkName);
             }
 
             /// <summary>
@@ -375,7 +406,8 @@
             public override int GetHashCode()
             {
                 // Hashing matches Equals by using only the two identity strings joined with
-                // "\r\n", for example ("A","B") gives "A\r\nB"; null and empty format alike.
+                // "\r\n", for example ("A","B") gives "A\r\nB"; null and empty format alike, which
+                // Equals relies on because it treats them as the same value.
                 return string.Format("{0}\r\n{1}", ComponentName, WorkName).GetHashCode();
             }
         }
